The can height calibration form asks "Save data?" on closing even when the operator has changed nothing. Any click in the grid counts as an unsaved edit, and so does simply opening the form on a non-empty can list. A question that always appears is one people learn to dismiss, so real edits get thrown away or untouched lists get rewritten.

Closing should ask only when the rows in the grid differ from what was last loaded or successfully saved, including their order and any value still being typed. An edit that is undone by hand should not prompt. Saving itself must work as it does now.

The closing prompt hangs on one boolean, `_SaveNeeded`, and everything that touches the grid turns it on. Only a successful save turns it off. So the flag does not say that the data differs; it says that something happened, and the two are far apart in this form.

The clearest case is `dgCans_CellClick`. After its try block it sets `_SaveNeeded` unconditionally, and the comment there admits that every click marks the form as needing a save. Selecting a row to read its height is enough. A failed calibration, which writes nothing to the grid, also ends up marked as a change.

Opening the form is the second case. `OnLoad` calls `PrepareDataGrid` and then `LoadFromClass`. The `_Loading` guard is documented as true only while `PrepareDataGrid` builds the grid, so the fill that follows runs with the guard down. Each row it adds raises RowsAdded, and that handler sets `_SaveNeeded`. With at least one can in the list, the form is therefore dirty before the operator has done anything.

The smallest repair would be to drop the line at the end of the click handler and stretch `_Loading` over the second fill. That removes the two loudest false alarms but keeps the weak idea. CellEndEdit still fires when a cell is entered and left without typing, RowsAdded still fires for a row that is started and then abandoned, and a height changed from 120 to 125 and back would still count. I prefer to answer the real question: would saving now store something other than what was last loaded or saved?

For that I need a reference copy, `_StoredCans`, taken from the grid right after loading and again after a successful save. The tempting shortcut is to compare with the driver's own `Cans` list and keep no copy. It does not hold up, because `SaveOnClass` clears and refills that list before calling `Save`. If `Save` then returns false, the list already matches the grid while nothing has been stored, and the prompt would go quiet exactly when it matters most. With a separate copy refreshed only on success, edits that failed to save still count as unsaved.

The comparison must see rows the way saving sees them, so I move the conversion of a row into a `CanHeightItem` out of `SaveOnClass` into `ReadCan` and let both use it. The rules stay the same: null code and description cells leave the field at its default, and the three numeric cells are taken only when they hold a double. The present null test in front of `is double` is redundant, since null is never a double, so one test is enough. `ReadCans` applies this to every row except the grid's blank new row, which saving skips as well.

After a successful save I read the grid again rather than keeping the list just handed to `AddCan`. Those items probably live on inside the driver's settings, and if the driver altered one later, my reference would shift along with it. Fresh items keep the reference independent. The same goes for loading: reading the grid into new items means both sides of the comparison pass through the same conversion.

Take a grid with one can, code "A1", height 120.0. Today the operator opens the form, clicks the description and closes: `_SaveNeeded` is already true from loading, the click sets it again, and the question appears. With the comparison, the reference holds one can with height 120.0, the grid yields the same, `HasUnsavedChanges` returns false and the form closes silently. If calibration writes 118.5 into the height cell, the two heights differ and the question appears. If the operator types 120 back and the cell again yields 120.0, it does not.

Order deserves a thought. The comparison is by position, so the same cans in a different order count as a change. That is deliberate, because `SaveOnClass` stores cans in grid order and a sorted grid really would write a different list. A removed or added row shows up as a different count, which is checked first.

A cell still in edit mode is the risk that a pure comparison introduces, because its typed text is not yet in `Value`. At present the click that started the edit would already have marked the form. So `HasUnsavedChanges` first calls `EndEdit`, which commits the pending value, and if the grid refuses to commit it, the method reports unsaved changes. Asking once too often is the safer mistake there.

The blank new row has a corner of its own. Calibrating on it writes a height into a row that is still the new row, and saving skips that row today. The question currently appears anyway, but answering Yes does not keep the height. With the comparison there is no question, which matches what saving would actually store. Making calibration create a real row would be a different feature, and I leave it out.

Once the answer comes from comparing, the CellEndEdit and RowsRemoved handlers have no purpose, since marking was all they did. They go, together with their subscriptions. The RowsAdded handler stays because it also fills zeros into a new row, and `_Loading` stays to hold that back while the grid is built. The comments that mention the old flag have to follow, including the one in `btnSave_Click` that explains why closing does not ask again after a save.

One effect reaches outside the form. `Dispenser` creates this form and disposes of it afterwards. With an untouched grid, answering Yes currently saves and sets the dialog result to OK; now no question is asked, so closing a form shown as a dialog probably ends with the ordinary Cancel result. That is the honest answer for a session that changed nothing. Pressing Save still stores the list and returns OK, changed or not.

A test should drive the form with a small list of cans. Opening and closing, and clicking cells without editing, must not ask. Changing a height, deleting a row, reordering rows and closing in the middle of typing must ask. Changing a value and restoring it must not. The case I would guard most carefully is a `Save` that returns false after an edit: closing afterwards must still ask, because that is what the separate reference copy is for.

@@ -2,10 +2,11 @@
  * Shows the driver's can list (code, description, capacity, height, width) in an editable grid and
  * writes it back to the driver's can height settings. OnLoad translates the form, builds the grid
  * columns and fills the rows from _Args.Drv.CanHeightManagementSettings; a button column per row
- * asks the driver to calibrate the height and puts the result in that row. _Loading keeps the grid
- * event handlers from marking changes while rows are filled by code, and _SaveNeeded records
- * unsaved edits. SaveOnClass replaces the settings list only if every row is complete; Save and
- * the closing prompt both go through it.
+ * asks the driver to calibrate the height and puts the result in that row. _Loading keeps
+ * dgCans_RowsAdded from filling defaults while the grid is built, and _StoredCans holds the rows
+ * as last loaded or saved, so closing asks about saving only when the grid differs from them.
+ * SaveOnClass replaces the settings list only if every row is complete; Save and the closing
+ * prompt both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,14 @@
 		private HERO_Translater.TranslaterDrv _Translater;
 
 		/// <summary>
-		/// Set by grid edits, row changes and calibration, and cleared only after a successful
-		/// Save; OnFormClosing uses it to decide whether to ask about saving.
+		/// The grid rows as they were after loading or after the last successful Save;
+		/// HasUnsavedChanges compares the current rows with them.
 		/// </summary>
-		private bool _SaveNeeded;
+		private List<CanHeightItem> _StoredCans = new List<CanHeightItem>();
 
 		/// <summary>
-		/// True while the grid is built in PrepareDataGrid, so its RowsAdded, RowsRemoved and
-		/// CellEndEdit handlers neither fill defaults nor set _SaveNeeded.
+		/// True while the grid is built in PrepareDataGrid, so its RowsAdded handler does not
+		/// fill defaults.
 		/// </summary>
 		private bool _Loading;
 
@@ -100,9 +101,7 @@
 			this.dgCans.Size = new System.Drawing.Size(730, 428);
 			this.dgCans.TabIndex = 121;
 			this.dgCans.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgCans_RowsAdded);
-			this.dgCans.CellEndEdit += new DataGridViewCellEventHandler(this.dgCans_CellEndEdit);
 			this.dgCans.CellClick += new DataGridViewCellEventHandler(this.dgCans_CellClick);
-			this.dgCans.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgCans_RowsRemoved);
 			this.imageList1.ImageStream = (System.Windows.Forms.ImageListStreamer)componentResourceManager.GetObject("imageList1.ImageStream");
 			this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
 			this.imageList1.Images.SetKeyName(0, "save.ico");
@@ -175,6 +174,9 @@
 				this._Translater.TranslateForm(this);
 				this.PrepareDataGrid();
 				this.LoadFromClass();
+				// Read back from the grid, so both sides of the later comparison are converted in
+				// the same way.
+				this._StoredCans = this.ReadCans();
 			}
 			catch (Exception ex)
 			{
@@ -187,7 +189,7 @@
 		{
 			try
 			{
-				if (this._SaveNeeded)
+				if (this.HasUnsavedChanges())
 				{
 					// Yes saves and keeps the form open if saving fails; No closes with
 					// DialogResult Cancel; Cancel keeps the form open.
@@ -234,7 +236,7 @@
 				if (this.SaveOnClass())
 				{
 					// On a form shown with ShowDialog, setting DialogResult closes it; SaveOnClass
-					// has already cleared _SaveNeeded, so OnFormClosing does not ask again.
+					// has already refreshed _StoredCans, so OnFormClosing does not ask again.
 					base.DialogResult = DialogResult.OK;
 				}
 			}
@@ -346,29 +348,7 @@
 				{
 					if (!this.dgCans.Rows[i].IsNewRow)
 					{
-						CanHeightItem canHeightItem = new CanHeightItem();
-						// Null cells and cells that do not hold a double leave the CanHeightItem
-						// field at its default value.
-						if (this.dgCans.Rows[i].Cells[0].Value != null)
-						{
-							canHeightItem.CanCode = (string)this.dgCans.Rows[i].Cells[0].Value;
-						}
-						if (this.dgCans.Rows[i].Cells[1].Value != null)
-						{
-							canHeightItem.CanDescription = (string)this.dgCans.Rows[i].Cells[1].Value;
-						}
-						if (this.dgCans.Rows[i].Cells[2].Value != null && this.dgCans.Rows[i].Cells[2].Value is double)
-						{
-							canHeightItem.CanCapacity = (double)this.dgCans.Rows[i].Cells[2].Value;
-						}
-						if (this.dgCans.Rows[i].Cells[3].Value != null && this.dgCans.Rows[i].Cells[3].Value is double)
-						{
-							canHeightItem.CanHeight = (double)this.dgCans.Rows[i].Cells[3].Value;
-						}
-						if (this.dgCans.Rows[i].Cells[5].Value != null && this.dgCans.Rows[i].Cells[5].Value is double)
-						{
-							canHeightItem.CanWidth = (double)this.dgCans.Rows[i].Cells[5].Value;
-						}
+						CanHeightItem canHeightItem = this.ReadCan(this.dgCans.Rows[i]);
                         flag = canHeightItem.HasNecessaryStoreInformation;
 						if (flag)
 						{
@@ -387,7 +367,7 @@
 				{
 					// Clearing and then adding in grid order keeps the settings in the same order
 					// as the rows. If Save then fails, the in-memory list has already been
-					// replaced but _SaveNeeded stays true.
+					// replaced but _StoredCans is not, so the edits still count as unsaved.
 					this._Args.Drv.CanHeightManagementSettings.Cans.Clear();
 					for (int i = 0; i < list.Count; i++)
 					{
@@ -395,7 +375,8 @@
 					}
 					if (this._Args.Drv.CanHeightManagementSettings.Save())
 					{
-						this._SaveNeeded = false;
+						// New items are read, because those in list now belong to the settings.
+						this._StoredCans = this.ReadCans();
 						result = true;
 					}
 					else
@@ -436,12 +417,73 @@
 			return result;
 		}
 
-		private void dgCans_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-		{
-			if (!this._Loading)
-			{
-				this._SaveNeeded = true;
-			}
+		/// <summary>
+		/// Builds the can that saving would store for pRow. Null cells and capacity, height or
+		/// width cells that do not hold a double leave the field at its default value.
+		/// </summary>
+		private CanHeightItem ReadCan(DataGridViewRow pRow)
+		{
+			CanHeightItem canHeightItem = new CanHeightItem();
+			if (pRow.Cells[0].Value != null)
+			{
+				canHeightItem.CanCode = (string)pRow.Cells[0].Value;
+			}
+			if (pRow.Cells[1].Value != null)
+			{
+				canHeightItem.CanDescription = (string)pRow.Cells[1].Value;
+			}
+			if (pRow.Cells[2].Value is double)
+			{
+				canHeightItem.CanCapacity = (double)pRow.Cells[2].Value;
+			}
+			if (pRow.Cells[3].Value is double)
+			{
+				canHeightItem.CanHeight = (double)pRow.Cells[3].Value;
+			}
+			if (pRow.Cells[5].Value is double)
+			{
+				canHeightItem.CanWidth = (double)pRow.Cells[5].Value;
+			}
+			return canHeightItem;
+		}
+
+		private List<CanHeightItem> ReadCans()
+		{
+			List<CanHeightItem> list = new List<CanHeightItem>();
+			for (int i = 0; i < this.dgCans.Rows.Count; i++)
+			{
+				if (!this.dgCans.Rows[i].IsNewRow)
+				{
+					list.Add(this.ReadCan(this.dgCans.Rows[i]));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// True when the grid rows differ from _StoredCans. Rows are compared by position,
+		/// because saving keeps the grid order.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// A value still being typed is not in the cell yet; if the grid refuses to take it,
+			// it counts as an unsaved change.
+			if (!this.dgCans.EndEdit())
+			{
+				return true;
+			}
+			List<CanHeightItem> list = this.ReadCans();
+			bool flag = list.Count != this._StoredCans.Count;
+			for (int i = 0; i < list.Count && !flag; i++)
+			{
+				CanHeightItem canHeightItem = this._StoredCans[i];
+				flag = list[i].CanCode != canHeightItem.CanCode
+					|| list[i].CanDescription != canHeightItem.CanDescription
+					|| list[i].CanCapacity != canHeightItem.CanCapacity
+					|| list[i].CanHeight != canHeightItem.CanHeight
+					|| list[i].CanWidth != canHeightItem.CanWidth;
+			}
+			return flag;
 		}
 
 		private void dgCans_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -469,15 +511,6 @@
 				catch
 				{
 				}
-				this._SaveNeeded = true;
-			}
-		}
-
-		private void dgCans_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
-		{
-			if (!this._Loading)
-			{
-				this._SaveNeeded = true;
 			}
 		}
 
@@ -496,7 +529,6 @@
 					if (flag)
 					{
 						this.dgCans.Rows[e.RowIndex].Cells[3].Value = (double)canHeightItem.CanHeight;
-						this._SaveNeeded = true;
 					}
 					else
 					{
@@ -508,9 +540,6 @@
 			{
 				MessageBox.Show(ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
-			// This line also runs for clicks in any other cell, so every click marks the form as
-			// needing a save.
-			this._SaveNeeded = true;
 		}
 	}
 }
